A line style can leave any of its properties unset to mean "no change", but nothing in the class acts on that. Anyone holding a shape's line and the theme line beneath it has to combine them property by property, and code outside the library cannot carry the extensions across at all. It should be possible to get the combined style in one step, to reduce a style back to only what differs from its base, and to tell whether a style defines anything. The documentation should state what an unset property means. Existing members must behave as they do today.

The properties of TLineStyle are nullable for a reason. Width is backed by an int? field, and the full public constructor takes nullable pen alignment, cap, compound type, dashing, join and arrows. The comment on Fill says it can miss properties "to indicate no change". So a style is really a layer: it says some things and leaves the rest to whatever lies underneath. The class stores that idea faithfully but offers no operation that uses it.

The cost lands on whoever has two layers. Today they read every property from the first style, test it for null, read the second one, and pass the results to a constructor. I know that TDwgLine already looks up width, dashing, join and both arrows one at a time, each with its own delegate checking for null. That suits a single value, but it is a poor way to obtain a whole style.

There is also a part that outside code cannot do correctly. The extensions array is an internal field, and the public constructor with the most parameters stops at the tail arrow. A caller in another assembly who merges two styles by hand therefore produces one with no extensions, and has no means to notice. Only code inside the library can merge everything the class holds, which is the strongest argument for doing the work here.

I want InheritFrom(baseStyle), which keeps everything this style defines and fills the gaps from the base. The null-coalescing operator expresses this exactly: for each property, the own value if there is one, otherwise the base value. The result is a new object built through the constructor that also sets extensions, so neither input is touched.

Take a shape line with a width of 25400 and nothing else, over a theme line with a solid fill, width 9525 and solid dashing. Today the shape style answers 25400 for Width and null for Fill and Dashing, and that is all it can say. With InheritFrom, the result has width 25400, the theme's fill and solid dashing. Join stays null if neither side sets it, which is a realistic case, because the built-in theme lines pass null for join and arrows.

Zero needs care, because it is a legitimate width; one of the built-in styles pairs a no-fill with a width of 0. With a shape width of 0 over a base width of 9525, the merged width must be 0. The coalescing operator only looks at null, so this comes out right, whereas a test such as "greater than zero" would break it. I also state this on the Width property, since it is an easy mistake for a reader to make.

A tempting alternative is to finish the merge by applying defaults, with DefaultWidth for the width and something similar for the rest. I decide against it. Once a default is written into the result, it can no longer be distinguished from a value somebody chose, and a further level underneath would never get its turn. Leaving nulls in place means the calls can be chained from the most specific style to the least specific, and a caller who wants a default can apply it at the end.

Fill is inherited as a whole. A fill object may have its own internal parts, but mixing half of one fill with half of another would be guesswork, and this class has no knowledge of those parts. The same holds for an arrow, which is a single value here. Extensions follow the same rule: if this style has an array, it is kept, and otherwise the base array is used. Concatenating the two arrays could leave conflicting entries for the same thing, which is probably worse than either one alone.

The reverse operation matters as soon as somebody edits a merged style. If the full result is assigned back to the shape, every inherited value becomes an explicit one, and a later change of theme no longer reaches the shape. ChangesFrom(baseStyle) keeps a property only when it differs from the base and makes it null otherwise. In the earlier example, applying it to the merged style against the same theme line gives back a style whose only defined property is the width of 25400.

For the nullable values the comparison is the ordinary lifted inequality, so null against null counts as equal and null against a value counts as different. In that second case the kept value is null anyway, which is harmless. Fill goes through object.Equals, which copes with null on either side, and extensions through the array comparison helper the class already relies on. Comparing array references would report a difference between two arrays with the same contents.

One limit has to be documented. If the base sets a property that this style does not, the difference cannot express "remove it", because null already means "inherit". So ChangesFrom followed by InheritFrom with the same base gives what InheritFrom alone would give, and that is not always the style one started with. I could invent a marker for removal, but it would have to be understood by everything that reads these properties, which is far more than this need justifies.

When nothing differs, ChangesFrom returns a style with every property null. I prefer that to returning null, since the caller can keep working with the object without a check. It does raise the question of whether there is anything worth storing, and answering it by hand again means testing ten things, one of them internal. A small IsEmpty property settles it. An extensions array that is present but has no entries counts as defined there, just as it does for InheritFrom, so both members share one rule.

A null base is normal input, since a shape may have no theme line behind it. Both methods then return the same instance. The fields of the class are readonly, so sharing it is safe in practice, and the parameter documentation says so for anyone who expects a fresh object. A class derived from TLineStyle gets a plain TLineStyle back whenever a base is given; that is worth knowing, though I expect derived classes are rare here.

Tests should pin down the width example in both directions, width 0 over 9525, a property missing on both sides staying null, and null as the base returning the same instance. They should also check that own extensions win, that missing ones come from the base, and that equal arrays in separate instances disappear from the difference. A style compared with an equal copy of itself should give IsEmpty true, and one that differs only in its tail arrow should give false. Existing members keep their code; only their comments change, so current callers are unaffected.

@@ -9,7 +9,10 @@
 namespace FlexCel.Core
 {
 	/// <summary>
-	/// Represents a line style.
+	/// Represents a line style. Any property can be null, and a null property means that this style doesn't say anything
+	/// about it, so the value has to come from the style below (for example the one in the theme).
+	/// Use <see cref="InheritFrom"/> to complete the missing properties with the ones in other style, and
+	/// <see cref="ChangesFrom"/> to get a style with only the properties that are different.
 	/// </summary>
 	public class TLineStyle: IComparable  //class, so null can be used.
 	{
@@ -20,7 +23,8 @@
 
 		private readonly TFillStyle FFill;
 		/// <summary>
-		/// Returns the fill of this line style. It can miss all properties (other than width) to indicate no change.
+		/// Returns the fill of this line style. Null indicates no change from the inherited style.
+		/// A fill is always inherited as a whole, the fills of two line styles are never mixed.
 		/// </summary>
 		public TFillStyle Fill
 		{
@@ -29,7 +33,8 @@
 
 		private readonly int? FWidth;
 		/// <summary>
-		/// Returns the width of this line style.
+		/// Returns the width of this line style. Null indicates no change from the inherited style.
+		/// Note that 0 is a defined width, and it won't be replaced by the inherited one.
 		/// </summary>
 		public int? Width
 		{
@@ -99,7 +104,23 @@
 			get{return FTailArrow;}
 		}
 
+		/// <summary>
+		/// Null means no extensions are defined. As with the fill, they are inherited as a whole.
+		/// </summary>
 		internal readonly string[] extensions;
+
+		/// <summary>
+		/// Returns true if this line style doesn't define any property, so everything in it is inherited.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get
+			{
+				return Fill == null && Width == null && PenAlign == null && LineCap == null && CompoundLineType == null
+					&& Dashing == null && Join == null && HeadArrow == null && TailArrow == null && extensions == null;
+			}
+		}
+
 		/// <summary>
 		/// Creates a new line style with the main fill.
 		/// </summary>
@@ -134,6 +155,7 @@
 		/// <param name="aJoin">Line join to use for this style.</param>
 		/// <param name="aHeadArrow">Arrow at the head of the line (first point if open).</param>
 		/// <param name="aTailArrow">Arrow at the tail of the line (last point if open).</param>
+		/// <remarks>Use null in any parameter to leave that property undefined. See <see cref="InheritFrom"/>.</remarks>
 		public TLineStyle(TFillStyle aFill, int? aWidth, TPenAlignment? aPenAlign, TLineCap? aLineCap, TCompoundLineType? aCompoundLineType, 
 			TLineDashing? aDashing, TLineJoin? aJoin, TLineArrow? aHeadArrow, TLineArrow? aTailArrow)
 		{
@@ -155,6 +177,65 @@
 			extensions = aExtensions;
 		}
 	
+		#region Inheritance
+
+		/// <summary>
+		/// Returns a line style with all the properties defined in this instance, where the properties that are not defined
+		/// here are taken from baseStyle. Neither this instance nor baseStyle are modified.
+		/// </summary>
+		/// <remarks>
+		/// To use more than two levels, call this method once for each level, starting with the most specific style.
+		/// Properties missing in both styles will be null in the result: default values like <see cref="DefaultWidth"/>
+		/// are not applied.
+		/// </remarks>
+		/// <param name="baseStyle">Style from where to get the missing properties. If null, this same instance is returned.</param>
+		/// <returns>The combined line style.</returns>
+		public TLineStyle InheritFrom(TLineStyle baseStyle)
+		{
+			if (baseStyle == null) return this;
+
+			return new TLineStyle(
+				Fill ?? baseStyle.Fill,
+				Width ?? baseStyle.Width,
+				PenAlign ?? baseStyle.PenAlign,
+				LineCap ?? baseStyle.LineCap,
+				CompoundLineType ?? baseStyle.CompoundLineType,
+				Dashing ?? baseStyle.Dashing,
+				Join ?? baseStyle.Join,
+				HeadArrow ?? baseStyle.HeadArrow,
+				TailArrow ?? baseStyle.TailArrow,
+				extensions ?? baseStyle.extensions);
+		}
+
+		/// <summary>
+		/// Returns a line style with only the properties of this instance that are different from the ones in baseStyle.
+		/// All the others will be null. This is the reverse of <see cref="InheritFrom"/>.
+		/// </summary>
+		/// <remarks>
+		/// A property that is defined in baseStyle but not in this instance can't be expressed as a change, since null means
+		/// that the property is inherited. If there are no changes, <see cref="IsEmpty"/> is true in the result.
+		/// </remarks>
+		/// <param name="baseStyle">Style to compare with. If null, this same instance is returned.</param>
+		/// <returns>A line style with only the changes.</returns>
+		public TLineStyle ChangesFrom(TLineStyle baseStyle)
+		{
+			if (baseStyle == null) return this;
+
+			return new TLineStyle(
+				object.Equals(Fill, baseStyle.Fill) ? null : Fill,
+				Width != baseStyle.Width ? Width : null,
+				PenAlign != baseStyle.PenAlign ? PenAlign : null,
+				LineCap != baseStyle.LineCap ? LineCap : null,
+				CompoundLineType != baseStyle.CompoundLineType ? CompoundLineType : null,
+				Dashing != baseStyle.Dashing ? Dashing : null,
+				Join != baseStyle.Join ? Join : null,
+				HeadArrow != baseStyle.HeadArrow ? HeadArrow : null,
+				TailArrow != baseStyle.TailArrow ? TailArrow : null,
+				SystemUtils.CompareGenericArrays<string>(extensions, baseStyle.extensions) != 0 ? extensions : null);
+		}
+
+		#endregion
+
 		#region ICloneable Members
 
 		/// <summary>
